The pool does not hold the size it is asked to hold. A positive maximum can be overshot, because growth always adds a whole step and still happens when the pool is exactly at the maximum. Idle growth is also never released while even one object is out, so a single long-lived object pins a burst's memory. Make the maximum strict, with GetObject returning null once that many objects are out. Let periodic trimming release idle objects while others are in use, but keep enough for the most recent demand. Destroyed objects should not stay referenced by the pool.

The size of this pool is decided in two places, the growth branch of GetObject and the trimming in AutoFree, and neither quite does what its parameters promise. I treat them as one problem, because both answer the same question: how many objects should exist right now.

On the growth side, the refusal test is the instance count being greater than mMaxLimit, followed by a loop that always creates mPoolIncreaseNum objects. That is wrong in two ways. A pool sitting exactly at its limit is still allowed to grow, and a pool just below it grows by the full step regardless of how little room is left.

With an initial size of 2, an increase of 2 and a limit of 2, the third GetObject without any return finds a count of 2. Since 2 is not greater than 2, the pool goes to 4 objects, and only the fifth request gets null. With a limit of 5 the count goes 2, 4, 6, and the refusal comes at the seventh request. Under the new lines the first pool refuses the third request, and the second grows 2, 4, 5 and refuses the sixth.

The fix is to work out the size of the step before taking it. With no limit the step is the configured increase. Otherwise it is the smaller of that increase and the remaining room, and zero when there is no room, which is the case where GetObject returns null. Merely changing the comparison to greater-or-equal would cure the first fault but leave the second, since a count of 4 under a limit of 5 would still jump to 6.

This does change what a caller with a positive limit sees: null arrives earlier than it does today. PoolManager hands the result of GetObject straight back, so the null travels on to whoever asked. Null is already the answer for an exhausted pool, so those callers probably cope with it, but anyone passing a tight limit should be checked. Pools with a limit of 0 grow exactly as before.

On the trimming side, AutoFree acts only when _mManagedObjectUseCount is 0. Take the same 2 and 2 sizes and a burst that brings the pool to six objects, after which five come back and one stays out. The use count is 1, so the condition fails on every pass and all six objects live for as long as that one does. A pool with a single long-lived user keeps its worst moment forever.

Dropping the zero test alone would be too eager. A pool whose objects are handed out and returned in bursts between passes would look idle each time AutoFree runs, lose a step, and have to create it again on the next burst. Today's zero test has that weakness too. So I want the decision to rest on the highest number of objects out together since the previous pass, which takes one integer updated where GetObject raises the use count.

AutoFree then keeps the larger of the initial size and that peak, and gives up one growth step when at least a whole step lies above it. In the example, the first pass after the burst sees a peak of 6, and 6 is less than 8, so nothing goes and the peak restarts at 1. The second pass keeps 2, finds 6 at least 4 and trims to four; the third trims to two, and then it stops. With nothing out and no recent use the condition is the present one, so six still become four and then two. The visible difference for a fully idle pool is that a burst inside the last interval postpones the first trim by a pass.

Once objects are out, the last entries of the instance list can no longer simply be cut off, because some of them may be in a caller's hands. I walk from the newest entry backwards and destroy only those whose mIsUsing is false, up to one step. GetObject already sets that flag when it hands an object out, so no extra bookkeeping per object is needed. With nothing out this selects the same objects as today, though it destroys them newest first instead of oldest first.

The first instance needs care, since every later object is initialised from it. In the present trim it is safe, because the initial size is at least 2 and only the tail goes. When objects are out, the tail may be busy and the walk could reach far down, so it stops before index 0. Suppose six objects exist, the peak is 4, and the four objects at indices 1 to 4 are out. Only the one at index 5 can go, and the pool settles at five. Freeing less than a full step is right there, and losing the template would not be.

The free stack has to be rebuilt after a trim, and the present rebuild pushes every survivor because none are out. With objects out that would hand the same object to two users, so the rebuild must skip anything in use. It should also clear the array first. At present, trimming six to four refills slots 0 to 3 and leaves slots 4 and 5 as they were, so a destroyed object that was among the last two returned stays referenced there, and ClearPool resets only the index, so its destroyed objects stay referenced as well. Using the same rebuild in ClearPool, where the instance list is empty by then, leaves an empty array and an index of 0.

Creation is currently written out in GetObject and twice more in StartPool. I bring these together so that each new object enters the instance list and the free stack in one way, whatever the size of the step. The existing rule carries over: an empty list means no template, otherwise the first instance is used. StartPool can then be a plain loop over the initial size, with its first object still receiving null.

The peak also has to be reset wherever the use count starts afresh, namely in StartPool, ShutdownPool and a successful ClearPool. A stale peak would do no lasting damage, because one pass replaces it, but it would hold back a trim for no reason.

Tests should pin the limit at 2 and at 5 with a step of 2, counting how many objects come out before null. For trimming they should hold one object after a burst of six and check six, four, two over successive passes, then confirm the held object is never destroyed and never handed out a second time. The busy tail with a free first instance deserves its own case, as does a burst repeated between passes, which should cause no destruction at all. A last case should clear the pool under a limit and check that it can grow again up to exactly that limit.

@@ -1,10 +1,11 @@
 /*
  * A generic pool of plain managed objects of type T, created with new() and initialised using the
  * first instance as a template. StartPool fills the pool with the initial count. GetObject pops
- * from an array used as a stack and grows the pool by the increase size when it is empty, and
- * Discard resets an object and pushes it back. ShutdownPool and ClearPool destroy objects only
- * when none are out. The base class's helper calls AutoFree periodically to trim idle growth back
- * toward the initial size.
+ * from an array used as a stack and grows the pool by the increase size when it is empty, but never
+ * past the maximum limit if there is one. Discard resets an object and pushes it back. ShutdownPool
+ * and ClearPool destroy objects only when none are out. The base class's helper calls AutoFree
+ * periodically to trim idle growth back toward the initial size. Trimming also works while objects
+ * are out, and keeps at least as many objects as were out together since the previous pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     private int mAvailableIndex = 0;
 
     /// <summary>
-    /// 0 means no limit. StartPool stores a positive limit of at least the initial size.
+    /// 0 means no limit. StartPool stores a positive limit of at least the initial size, and the
+    /// pool never holds more objects than that, free and out together.
     /// </summary>
     private int mMaxLimit = 0;
     private int mPoolInitNum = 2;
     private int mPoolIncreaseNum = 2;
+
+    /// <summary>
+    /// Largest number of objects that were out at the same time since the last AutoFree pass.
+    /// </summary>
+    private int mPeakUseCount = 0;
 
     public void Discard(T ObjectRef)
     {
@@ -69,8 +76,11 @@
         // need increase.
         if (mAvailableIndex == 0)
         {
+            // The step is cut short where a whole one would pass the max limit.
+            int tGrowNum = GetGrowNum();
+
             // reach max limit ....
-            if (mMaxLimit > 0 && mObjectInstanceRefList.Count > mMaxLimit)
+            if (tGrowNum == 0)
             {
                 return null;
             }
@@ -84,16 +94,9 @@
                 mAvailableObjectRefList = new T[mObjectInstanceRefList.Count + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR];
             }
 
-            for (int i = 0; i < mPoolIncreaseNum; i++)
-            {
-                T tNewInst = new T();
-                tNewInst.miObjectPoolInterfaceRef = this;
-
-                // When the list is empty the new object becomes the first and gets null as its template.
-                tNewInst.InitObject(mUserDefineParameter, mObjectInstanceRefList.Count > 0 ? mObjectInstanceRefList[0] : default(T));
-
-                mObjectInstanceRefList.Add(tNewInst);
-                mAvailableObjectRefList[mAvailableIndex++] = tNewInst;
+            for (int i = 0; i < tGrowNum; i++)
+            {
+                AddNewObject();
             }
 
         }
@@ -105,10 +108,89 @@
             tPickOne.mIsUsing = true;
             ++_mManagedObjectUseCount;
 
+            // AutoFree keeps enough objects for this many users.
+            if (_mManagedObjectUseCount > mPeakUseCount)
+            {
+                mPeakUseCount = _mManagedObjectUseCount;
+            }
+
             return tPickOne;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of objects the next growth step may create. 0 when the max limit is reached.
+    /// </summary>
+    private int GetGrowNum()
+    {
+        if (mMaxLimit <= 0)
+        {
+            return mPoolIncreaseNum;
+        }
+
+        int tRoomNum = mMaxLimit - mObjectInstanceRefList.Count;
+        if (tRoomNum <= 0)
+        {
+            return 0;
+        }
+
+        return (tRoomNum < mPoolIncreaseNum ? tRoomNum : mPoolIncreaseNum);
+    }
+
+    /// <summary>
+    /// Creates one object and puts it on the free stack. The free array must have room for it.
+    /// </summary>
+    private void AddNewObject()
+    {
+        T tNewInst = new T();
+        tNewInst.miObjectPoolInterfaceRef = this;
+
+        // When the list is empty the new object becomes the first and gets null as its template.
+        tNewInst.InitObject(mUserDefineParameter, mObjectInstanceRefList.Count > 0 ? mObjectInstanceRefList[0] : default(T));
+
+        mObjectInstanceRefList.Add(tNewInst);
+        mAvailableObjectRefList[mAvailableIndex++] = tNewInst;
+    }
+
+    /// <summary>
+    /// Destroys up to FreeNum objects that are not out, newest first. The free stack must be
+    /// rebuilt afterwards.
+    /// </summary>
+    private void FreeIdleObjects(int FreeNum)
+    {
+        // Stops before index 0, because the first object is the template for every later one.
+        for (int i = mObjectInstanceRefList.Count - 1; i > 0 && FreeNum > 0; --i)
+        {
+            T tIdleOne = mObjectInstanceRefList[i];
+            if (tIdleOne.mIsUsing == true)
+            {
+                continue;
+            }
+
+            tIdleOne.Destroy();
+            mObjectInstanceRefList.RemoveAt(i);
+            --FreeNum;
+        }
+    }
+
+    /// <summary>
+    /// Fills the free stack again with every object in the primary list that is not out.
+    /// </summary>
+    private void RebuildFreeStack()
+    {
+        // Clears the whole array, so that no slot keeps a destroyed object alive.
+        System.Array.Clear(mAvailableObjectRefList, 0, mAvailableObjectRefList.Length);
+        mAvailableIndex = 0;
+
+        for (int i = 0; i < mObjectInstanceRefList.Count; ++i)
+        {
+            if (mObjectInstanceRefList[i].mIsUsing == false)
+            {
+                mAvailableObjectRefList[mAvailableIndex++] = mObjectInstanceRefList[i];
+            }
+        }
     }
 
     public override void ShutdownPool()
@@ -133,6 +215,7 @@
         _mManagedObjectUseCount = 0;
         mAvailableIndex = 0;
         mMaxLimit = 0;
+        mPeakUseCount = 0;
 
         mPoolInitNum = DEFAULT_POOL_MIN_SIZE;
         mPoolIncreaseNum = DEFAULE_POOL_INCREASE_MIN_SIZE;
@@ -171,27 +254,16 @@
         _mManagedObjectUseCount = 0;
         mAvailableIndex = 0;
         mMaxLimit = PoolMaxLimit;
+        mPeakUseCount = 0;
 
         mObjectInstanceRefList = new List<T>();
         mAvailableObjectRefList = new T[mPoolInitNum + mPoolIncreaseNum * DEAFULE_POOL_INC_RETAIN_FACTOR];
 
-        T tNewInst = new T();
-        tNewInst.miObjectPoolInterfaceRef = this;
         // The first object gets no template; every later one, here and in GetObject, is
         // initialised from it.
-        tNewInst.InitObject(mUserDefineParameter, null);
-
-        mObjectInstanceRefList.Add(tNewInst);
-        mAvailableObjectRefList[mAvailableIndex++] = tNewInst;
-
-        for (int i = 1; i < mPoolInitNum; i++)
-        {
-            tNewInst = new T();
-            tNewInst.miObjectPoolInterfaceRef = this;
-            tNewInst.InitObject(mUserDefineParameter, mObjectInstanceRefList[0]);
-
-            mObjectInstanceRefList.Add(tNewInst);
-            mAvailableObjectRefList[mAvailableIndex++] = tNewInst;
+        for (int i = 0; i < mPoolInitNum; i++)
+        {
+            AddNewObject();
         }
     }
 
@@ -204,28 +276,20 @@
 
         base.AutoFree();
 
-        // Trims only when nothing is out and the pool holds at least the initial size plus one
-        // growth step, removing the last growth step. With 2 and 2, six objects become four, then
-        // two, and then trimming stops.
-        if (_mManagedObjectUseCount == 0 && mObjectInstanceRefList.Count >= mPoolInitNum + mPoolIncreaseNum)
-        {
-            for (int i = mObjectInstanceRefList.Count - mPoolIncreaseNum; i < mObjectInstanceRefList.Count; ++i)
-            {
-                T _tTools = mObjectInstanceRefList[i];
-                _tTools.Destroy();
-                mObjectInstanceRefList[i] = null;
-            }
-
-            mObjectInstanceRefList.RemoveRange(mObjectInstanceRefList.Count - mPoolIncreaseNum, mPoolIncreaseNum);
-
-            mAvailableIndex = 0;
-
-            // The free stack is rebuilt from the surviving objects, which are all free because
-            // none were out.
-            for (int i = 0; i < mObjectInstanceRefList.Count; ++i)
-            {
-                mAvailableObjectRefList[mAvailableIndex++] = mObjectInstanceRefList[i];
-            }
+        // Keeps the initial size, or the peak use since the last pass if that is higher.
+        int tKeepNum = (mPeakUseCount > mPoolInitNum ? mPeakUseCount : mPoolInitNum);
+
+        // The next pass judges the use from here on, starting with what is out now.
+        mPeakUseCount = _mManagedObjectUseCount;
+
+        // Trims one growth step when at least a whole step lies above that, even while objects are
+        // out. With 2 and 2 and at most two out, six objects become four, then two, and then
+        // trimming stops. With four out, six objects become four and stay there, or five when the
+        // first object is one of the two free ones.
+        if (mObjectInstanceRefList.Count >= tKeepNum + mPoolIncreaseNum)
+        {
+            FreeIdleObjects(mPoolIncreaseNum);
+            RebuildFreeStack();
         }
     }
 
@@ -243,7 +307,10 @@
                 mObjectInstanceRefList[i] = null;
             }
             mObjectInstanceRefList.Clear();
-            mAvailableIndex = 0;
+
+            // The list is empty now, so this only drops the destroyed objects from the free array.
+            RebuildFreeStack();
+            mPeakUseCount = 0;
         }
     }
 
